The background 7 shop button works out its row height and its five snap slots from the screen size, but it reads that size only once, when it starts. If the window is resized or the device rotates, the button stays at its old height and snaps to slots meant for the old width. It should follow the current screen size so the strip stays lined up.

Right now `screenW` and `screenH` are captured once in `Start`, and the doc comment above them admits it: the slot positions do not follow a later resize. The button's height is set once, to 2.2/10 of the starting screen height. After that every move keeps `transform.position.y`, so nothing ever corrects the row height. The snap targets in `Update` are built from `screenW` (8.3, 11.6, 14.9, 18.2 and 21.5 tenths of the width), and so is the tolerance around each slot. All of them stay tied to the size from start-up. After a rotation or a window resize, the button floats at the wrong height and snaps to positions that no longer line up with the new screen.

I want a small check at the top of `Update`. When `Screen.width` or `Screen.height` differs from the stored values, it re-reads both and puts the button back on its row at (screenH*2.2)/10. I keep the x position as it is in world units: I convert it to screen x and straight back, so only y changes. I do not jump the button to a slot myself, because the release logic already snaps x to the nearest slot. Once `screenW` is current, those branches target the right places on their own. I could instead re-run the start-up placement and reset x to the 21.5/10 slot, but that would throw away wherever the user has swiped the strip. Doing the check every frame costs four comparisons, and the code reads `Screen` the same way it already does in `Start`.

Here is an example. The game starts at 1280×720, so the row sits at screen y 158.4 and the 8.3/10 slot sits at screen x 1062.4. The device then turns to 720×1280. With the current code the button keeps the world y that matched 158.4 on the old screen, and it snaps toward the world x that matched 1062.4. With the new check, the row moves to screen y 281.6, and after release the button settles on the 8.3/10 slot, which is now at screen x 597.6.

There are a few edge cases. A minimised window can briefly report a zero size. Storing that would collapse every slot to 0, so I skip the update while either dimension is not positive. The comparison mixes the int `Screen.width` with the float fields. That is exact for screen-sized integers, so the first frame after `Start` is a no-op. During a drag, `pos_transform` and `pos_pos` go through `WorldToScreenPoint` with the new camera mapping. They should stay consistent because they are re-captured whenever no drag is confirmed. If `fon_1.swipe` is 1, the release path returns to the drag offset instead of a slot, and that stays the same. The green outline spawned from `yes_` is probably not moved by this, and I leave it alone. The doc comment on `screenW` has to be rewritten, since it would become false.

A test should start at one resolution and then switch to another. It should check that the button's screen y equals 2.2/10 of the new height, and that after release it comes to rest on a slot computed from the new width. It should also check that a frame reporting a zero-sized screen leaves both the stored size and the position untouched.

@@ -19,7 +19,8 @@
 	private bool exit;//выход с фона
 	
 	/// <summary>
-	/// Screen size is read once in Start, so the slot positions do not follow a later resize.
+	/// Screen size is read in Start and re-read whenever it changes (resize or rotation), so the row
+	/// height and the slot positions follow the current screen.
 	/// </summary>
 	private float screenW, screenH;   //переменные отвечают за длину и ширину экрана          
 	private float speed = 0.01f;//переменная отвечает за скорость перемещения кубика за мышкой   
@@ -49,7 +50,24 @@
 	transform.position = pp;//расположение кнопки
 	}
 	
+	/// <summary>
+	/// Re-reads the screen size when it changes and puts the button back on its row at 2.2/10 of
+	/// the screen height. The x position is kept in world units; the slot snapping in Update uses
+	/// the new width, so on release the button settles into a slot that matches the new screen.
+	/// A zero size (minimised window) is ignored.
+	/// </summary>
+	private void follow_screen(){
+	if(Screen.width <= 0 || Screen.height <= 0){return;}//окно свёрнуто, размеров нет
+	if(Screen.width == screenW && Screen.height == screenH){return;}//размер экрана не менялся
+	screenW = Screen.width; screenH = Screen.height;
+	Vector2 pp;
+	pp.x = Camera.main.WorldToScreenPoint(transform.position).x; pp.y = (screenH*2.2f)/10f;
+	pp = Camera.main.ScreenToWorldPoint (pp);
+	transform.position = pp;//новое расположение кнопки по высоте
+	}
+	
 	private void Update () {
+	follow_screen();//если экран изменился, то подстраиваем ряд кнопок
 	// The outline is only spawned while no other outline exists. yes.yes_ stays true for as long
 	// as an outline lives, which prevents one instance per frame.
 	if(PlayerPrefs.GetInt("fon",0) == 7 && !yes.yes_){Instantiate(yes_,transform.position,transform.rotation);}//создание зелёной обводки
